The undo history only knows single student/day entries. When one user operation changes several students or days, it leaves several unrelated entries, so undoing it takes several steps, and the caller has to know how many belong together. The size limit can also drop half of such an operation and keep the rest, which can then only be reverted partly. Let callers mark a run of pushes as one undo step, take that step back in one go, and have the limit count whole steps. Code that pushes and pops single actions must keep working as it does today.

The history is a flat Stack of UndoAction. Each PushAction saves the state of one student on one day, and PopAction hands back the newest of these. That fits an operation that touches one cell. It does not fit an operation that touches several, such as moving one student out of an offering and another in, because nothing records that the two saved states belong to one user decision.

A caller that wants to revert such an operation today has to remember how many times it pushed and pop exactly that often. That number lives outside the service and goes stale as soon as another push or pop happens in between. The service is the only place that sees every push in order, so the grouping belongs here.

The limit makes this worse. The constructor describes maxUndoSteps as a maximum number of undo steps, but the trimming in PushAction counts single entries. Once the stack is over the limit it rebuilds itself from the newest entries and drops the oldest one, whatever that entry was part of.

Take the default of 50, with three pushes for one bulk change followed by 49 ordinary pushes. That is 52 entries, so the two oldest are gone and one state of the bulk change survives. Undoing back to that point restores one student out of three, a mixture that the schedule never had. If the bulk change is marked as one step, the same pushes give 50 steps holding 52 actions, and nothing is dropped. One more ordinary push makes 51 steps, and the bulk change then leaves as a whole.

I therefore make the step the unit of storage: a LinkedList of lists, oldest step first, with each list in push order. A push outside any scope gets a list of its own, so for callers that never group, a step and an action are the same thing and the limit behaves as before. The linked list also removes the need to rebuild everything on trimming, because the oldest step can be taken off the front directly.

The alternative is to keep the flat stack and tag every entry with a group number, either in a wrapper or on UndoAction itself. Changing UndoAction reaches beyond this service, and a wrapper would still leave the trimming code to scan for group boundaries. Another option is a push that takes a whole collection of students and days. That forces the caller to know every affected cell before it changes the first one, whereas a scope lets it save each state just before the change, which is how PushAction is probably used.

For the boundary I choose an IDisposable returned from BeginStep instead of a pair of begin and end calls. With a using statement the step closes even when the operation throws halfway, and the states saved up to that point still form one step that can be undone. Scopes may nest, because a bulk operation may well call a smaller one that marks its own step. The service counts open scopes, and only the last one to close ends the step, so the inner pushes join the outer step. Each scope forgets the service after its first Dispose, so disposing it twice cannot close an outer scope early.

An open scope holds an empty list, and that list enters the history only when its first action arrives. A scope in which nothing is pushed therefore leaves no trace: HasUndoActions does not turn true for a step with nothing in it. The same rule covers popping while a scope is open. If PopAction takes the last action out of the open step, the emptied list leaves the history, and the next push puts it back.

PopStep returns the newest step's actions newest first, the same order in which repeated PopAction calls would yield them. The order matters when one operation touches the same student and day twice. Say state A is saved first and state B second, after the first change. PopStep returns B, then A, so a caller that applies them in order finishes on A, the state before the operation. In push order it would finish on B, the halfway state. The result is a fresh array, and the stored list is cleared, so a scope that is still open cannot alter what the caller received.

On an empty history PopStep returns an empty array instead of null. A caller will loop over the result, and an empty loop is the right behaviour there. PopAction keeps returning null as its contract says, and it still takes exactly one action even when the newest step holds several. That means a caller mixing the two can split a step on purpose. I accept that, because changing what PopAction returns would break code that already relies on it.

UndoCount keeps its documented meaning, the number of actions, so it becomes a sum over the steps. With the default limit this walks at most 50 short lists, which does not justify a separate counter that could drift. One consequence is noticeable: once a caller groups pushes, UndoCount can exceed maxUndoSteps, as the 52 in the example shows. That follows from the limit counting steps, and I say so in the parameter's documentation. The debug message on trimming keeps its text and still reports the number of actions.

A limit of zero or below has to keep its present effect, an empty history after every push. The trimming loop compares against the larger of the limit and zero, so it stops at an empty list instead of removing from one. Inside an open scope with such a limit, the first push is trimmed at once, and the second joins a list that is no longer in the history, so the history still ends up empty.

Clear empties the open step's list as well as the history. Without that, pushes made later in the same scope would join a list that is no longer stored and would be lost silently. GetCurrentActions flattens the steps and reverses them, which gives the same newest-first array as before. The pops and pushes raise HasUndoActions and UndoCount as they do now, and PopStep raises the same two once per step, so a bound undo button refreshes once instead of once per student.

Tests should first pin down the ungrouped behaviour: order, the limit at 50 and 51 pushes, and a limit of zero. For steps they should cover the 52-action example and the push after it, the B then A order, nested scopes, a scope disposed twice, a scope without pushes, and PopAction, PopStep and Clear each called inside an open scope and followed by another push.

@@ -16,7 +16,11 @@
 /// </summary>
 public class UndoActionService : INotifyPropertyChanged
 {
-    private readonly Stack<UndoAction> _undoStack = new();
+    // Oldest step first, newest last; each step lists its actions in the order they were pushed.
+    private readonly LinkedList<List<UndoAction>> _undoSteps = new();
+    // The step that pushes join while a BeginStep scope is open, otherwise null.
+    private List<UndoAction>? _openStep;
+    private int _openScopes;
     private readonly int _maxUndoSteps;
     private readonly ILogger<UndoActionService>? _logger;
 
@@ -29,7 +33,8 @@
     /// Initializes a new instance of UndoActionService.
     /// </summary>
     /// <param name="logger">Logger for debugging</param>
-    /// <param name="maxUndoSteps">Maximum number of undo steps to track</param>
+    /// <param name="maxUndoSteps">Maximum number of undo steps to track; all actions pushed within
+    /// one <see cref="BeginStep"/> scope count as a single step</param>
     public UndoActionService(ILogger<UndoActionService>? logger = null, int maxUndoSteps = 50)
     {
         _logger = logger;
@@ -52,20 +57,20 @@
 
         var action = new UndoAction(student, day, description);
 
-        _undoStack.Push(action);
+        // A step enters the history with its first action, so the history never holds an empty step.
+        var step = _openStep ?? new List<UndoAction>();
+        step.Add(action);
+        if (step.Count == 1)
+            _undoSteps.AddLast(step);
         _logger?.LogDebug("Pushed undo action: {Action}", action);
 
-        // Stack has no way to drop its bottom item, so it is rebuilt: ToArray gives newest first,
-        // and pushing the newest max entries back from oldest to newest keeps their order. Example
-        // with max 50: 51 entries become 50, with the oldest gone.
-        if (_undoStack.Count > _maxUndoSteps)
-        {
-            var newestFirst = _undoStack.ToArray();
-            _undoStack.Clear();
+        // The limit counts steps, so the oldest step always leaves as a whole.
+        if (_undoSteps.Count > _maxUndoSteps)
+        {
             // A maxUndoSteps of zero or below leaves the stack empty after every push.
-            for (var i = Math.Min(_maxUndoSteps, newestFirst.Length) - 1; i >= 0; i--)
-                _undoStack.Push(newestFirst[i]);
-            _logger?.LogDebug("Removed oldest undo action, stack size now: {StackSize}", _undoStack.Count);
+            while (_undoSteps.Count > Math.Max(_maxUndoSteps, 0))
+                _undoSteps.RemoveFirst();
+            _logger?.LogDebug("Removed oldest undo action, stack size now: {StackSize}", UndoCount);
         }
 
         OnPropertyChanged(nameof(HasUndoActions));
@@ -78,8 +83,14 @@
     /// <returns>The most recent undo action, or null if stack is empty</returns>
     public UndoAction? PopAction()
     {
-        if (_undoStack.TryPop(out var action))
-        {
+        if (_undoSteps.Last is { } node)
+        {
+            var step = node.Value;
+            var action = step[^1];
+            step.RemoveAt(step.Count - 1);
+            if (step.Count == 0)
+                _undoSteps.RemoveLast();
+
             _logger?.LogDebug("Popped undo action: {Action}", action);
             OnPropertyChanged(nameof(HasUndoActions));
             OnPropertyChanged(nameof(UndoCount));
@@ -91,32 +102,67 @@
     }
 
     /// <summary>
+    /// Pops the most recent step from the undo stack with all of its actions.
+    /// </summary>
+    /// <returns>The actions of the step, newest first, or an empty array if the stack is empty</returns>
+    public UndoAction[] PopStep()
+    {
+        if (_undoSteps.Last is not { } node)
+        {
+            _logger?.LogDebug("No undo actions available");
+            return Array.Empty<UndoAction>();
+        }
+
+        _undoSteps.RemoveLast();
+        // Newest first, so that the earliest saved state of a student and day is restored last.
+        var actions = Enumerable.Reverse(node.Value).ToArray();
+        // An open scope may still hold this list, and its next push has to start afresh.
+        node.Value.Clear();
+        _logger?.LogDebug("Popped undo step with {Count} actions", actions.Length);
+        OnPropertyChanged(nameof(HasUndoActions));
+        OnPropertyChanged(nameof(UndoCount));
+        return actions;
+    }
+
+    /// <summary>
+    /// Groups all actions pushed until the returned scope is disposed into one undo step.
+    /// A scope opened inside another one joins the outer step.
+    /// </summary>
+    public IDisposable BeginStep()
+    {
+        _openStep ??= new List<UndoAction>();
+        _openScopes++;
+        return new StepScope(this);
+    }
+
+    /// <summary>
     /// Peeks at the most recent action without removing it from the stack.
     /// </summary>
     /// <returns>The most recent undo action, or null if stack is empty</returns>
     public UndoAction? PeekAction()
     {
         // Unlike PopAction, this raises no change notification because the stack does not change.
-        return _undoStack.TryPeek(out var action) ? action : null;
+        return _undoSteps.Last?.Value[^1];
     }
 
     /// <summary>
     /// Checks if there are any undo actions available.
     /// </summary>
-    public bool HasUndoActions => _undoStack.Count > 0;
+    public bool HasUndoActions => _undoSteps.Count > 0;
 
     /// <summary>
     /// Gets the current number of undo actions available.
     /// </summary>
-    public int UndoCount => _undoStack.Count;
+    public int UndoCount => _undoSteps.Sum(step => step.Count);
 
     /// <summary>
     /// Clears all undo actions from the stack.
     /// </summary>
     public void Clear()
     {
-        var count = _undoStack.Count;
-        _undoStack.Clear();
+        var count = UndoCount;
+        _undoSteps.Clear();
+        _openStep?.Clear();
         _logger?.LogDebug("Cleared undo stack, removed {Count} actions", count);
         OnPropertyChanged(nameof(HasUndoActions));
         OnPropertyChanged(nameof(UndoCount));
@@ -128,7 +174,22 @@
     public UndoAction[] GetCurrentActions()
     {
         // The array is newest first, the same order PopAction would return them.
-        return _undoStack.ToArray();
+        return _undoSteps.SelectMany(step => step).Reverse().ToArray();
+    }
+
+    private sealed class StepScope : IDisposable
+    {
+        private UndoActionService? _service;
+
+        public StepScope(UndoActionService service) => _service = service;
+
+        public void Dispose()
+        {
+            // Only the first call counts, so disposing twice cannot close an outer scope early.
+            if (_service is not null && --_service._openScopes == 0)
+                _service._openStep = null;
+            _service = null;
+        }
     }
 
     /// <summary>
